Applying saved values to an entity that the context does not track always ends in an insert, even when the entity already has a row. Reading values treats an Id above zero as an existing row, so the two operations disagree, and restoring values can duplicate a record or hit a key conflict. SetValue should follow the same rule: with an Id above zero, saving updates that row with all the given values, and any other tracked instance with that Id gives way. Entities with an Id of zero or below must still be inserted, tracked entities must behave as now, and reading values must not change.

SetValue and GetCurrentValueClone both have to cope with an entity whose state is Detached, and they answer the same question differently. GetCurrentValueClone looks at the Id: above zero it attaches the entity, otherwise it adds it. SetValue never looks at the Id and sets the state to Added every time. The summary on SetValue even says that saving will insert rather than update an existing row, so the behaviour is written down, but it does not fit the rule used for reading.

The consequence shows with an entity of Id 42 that is not tracked. Under the present lines SetValue marks it Added and then copies the values, so the next save issues an insert. If the database generates the key, that probably leaves a second row with the same content; if it does not, the insert collides with row 42. Under the new lines the entity becomes Modified, the values are copied, and the save updates row 42. With Id 0 both versions mark the entity Added, and the save inserts it.

The cause is that the tracking decision lives inside GetCurrentValueClone, where SetValue cannot reach it. Copying the branch into SetValue would fix today's case but leave two places to drift apart again. I prefer to move the decision into one private method, EnsureTracked, which both public methods call. It returns at once when the entity is already tracked, so a tracked entity keeps its state in both operations, exactly as the two Detached checks arrange now.

The two callers do need different states for an existing row, which is why EnsureTracked takes that state as a parameter. Reading wants Unchanged, because taking a snapshot must not cause a write, and Unchanged is what Attach gives today. Writing wants Modified. It is tempting to use Unchanged there too and let SetValues flag whatever differs, but the context would then take the entity's in-memory values as its baseline. Suppose the stored name is "A", the untracked entity already holds "B", and the values passed in also say "B". Nothing differs in memory, so nothing is flagged and the row keeps "A". Modified writes every non-key column, so the row ends up with "B".

For the actual transition I assign Entry(entity).State rather than calling Attach or Add on the set. Entity Framework attaches a detached entity when its state is set to Unchanged or Modified, and adds it when the state is set to Added, so the snapshot path reaches the same result as before. It also keeps SetValue's present way of adding a new entity as it is. The set is still needed for the search through Local, and that happens only when the Id is above zero.

That search matters more now, because SetValue also begins to track existing rows. Entity Framework refuses to track two instances with the same key, and the present snapshot code avoids this by passing a matching local instance to Release before attaching. EnsureTracked keeps that step for both callers. For SetValue it means that edits pending on the other instance are probably lost, which I consider right: the caller has named this entity and these values as the ones to keep. Local leaves out instances marked Deleted, so a deleted twin still makes tracking fail, as it does for snapshots already.

Two situations become stricter. If the values carry a different Id from an untracked entity with an existing row, Entity Framework refuses to alter the key, whereas an Added entity accepts it; the same refusal already applies to tracked existing entities. And if the row has really been deleted from the database, the save attempts an update that finds no row, where it used to insert. Whether any caller uses SetValue to bring back a row after its deletion has been saved still has to be checked. I accept both, since silently inserting a copy is the worse default.

The cancelling code takes a clone of each item through GetCurrentValueClone and then compares GetState with Added to recognise new items. That depends on the snapshot leaving Id 0 as Added and Id 42 as Unchanged, so this mapping must survive the move intact. The SetValue summary has to describe the new rule, and the header comment needs a small correction: it says every method casts the unit of work, while the private method receives an EfUnitOfWork that has already been cast.

Tests should pin down SetValue on an untracked entity with Id 42 ending as Modified, and with Id 0 ending as Added. A third case should hold another tracked instance with Id 42 and check that SetValue succeeds and leaves the passed entity tracked. One with identical in-memory and given values should confirm that the row is still written. For snapshots, a check that Id 42 yields Unchanged and Id 0 yields Added guards the shared path, and one with an already tracked entity should show that its state is left alone.

@@ -1,6 +1,6 @@
 /*
- * Provides Entity Framework state and value helpers for an IUnitOfWork. Every method casts the
- * unit of work to EfUnitOfWork with "as", so only that implementation works; any other makes the
+ * Provides Entity Framework state and value helpers for an IUnitOfWork. Every public method casts
+ * the unit of work to EfUnitOfWork with "as", so only that implementation works; any other makes the
  * cast yield null and the call throw.
  */
 namespace MIVITIX.Core.BusinessLogic.Archive.Helpers
@@ -27,6 +27,36 @@
         }
 
         /// <summary>
+        /// Starts tracking an untracked entity; a tracked one keeps its state. An Id above zero is
+        /// treated as an existing row and gets the given state. Zero or below is added as new.
+        /// </summary>
+        private static void EnsureTracked<T>(EfUnitOfWork dbContext, T entity, EntityState existingRowState) where T : LISEntity
+        {
+            if (dbContext.Entry(entity).State != EntityState.Detached)
+            {
+                return;
+            }
+
+            if (entity.Id > 0)
+            {
+                // Tracking fails in EF when another instance with the same key is already
+                // tracked. A matching local instance is therefore passed to Release first.
+                var tracked = dbContext.GetSet<T>().Local.FirstOrDefault(t => t.Id == entity.Id);
+
+                if (tracked != null)
+                {
+                    dbContext.Release<T>(tracked);
+                }
+
+                dbContext.Entry(entity).State = existingRowState;
+            }
+            else
+            {
+                dbContext.Entry(entity).State = EntityState.Added;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the entity's current property values. If the entity is untracked, it
         /// is first attached or added so that its values can be read.
         /// </summary>
@@ -34,28 +64,8 @@
         {
             EfUnitOfWork dbContext = (self as EfUnitOfWork);
 
-            if (dbContext.Entry(entity).State == EntityState.Detached)
-            {
-                // An Id above zero is treated as an existing row and attached in Unchanged state.
-                // Zero or below is added as new.
-                if (entity.Id > 0)
-                {
-                    // Attaching fails in EF when another instance with the same key is already
-                    // tracked. A matching local instance is therefore passed to Release first.
-                    var v = dbContext.GetSet<T>().Local.FirstOrDefault(t => t.Id == entity.Id);
-
-                    if (v != null)
-                    {
-                        dbContext.Release<T>(v);
-                    }
-
-                    dbContext.GetSet<T>().Attach(entity);
-                }
-                else
-                {
-                    dbContext.GetSet<T>().Add(entity);
-                }
-            }
+            // Reading values must not cause a write, so an existing row stays Unchanged.
+            EnsureTracked(dbContext, entity, EntityState.Unchanged);
 
             // Clone gives a snapshot, so later edits to the entity do not change the returned
             // values.
@@ -65,17 +75,17 @@
         }
 
         /// <summary>
-        /// Copies the given values onto the entity. An untracked entity is first marked Added, so
-        /// saving will insert it rather than update an existing row.
+        /// Copies the given values onto the entity. An untracked entity with an Id above zero is
+        /// first marked Modified, so saving updates its row; any other tracked instance with that
+        /// Id is released. With an Id of zero or below it is marked Added and saving inserts it.
         /// </summary>
         public static void SetValue<T>(this IUnitOfWork self, T entity, DbPropertyValues value) where T : LISEntity
         {
             EfUnitOfWork dbContext = (self as EfUnitOfWork);
 
-            if (dbContext.Entry(entity).State == EntityState.Detached)
-            {
-                dbContext.Entry(entity).State = EntityState.Added;
-            }
+            // The stored values of an existing row are unknown here. Modified writes every column,
+            // while Unchanged would skip values that the entity already carries.
+            EnsureTracked(dbContext, entity, EntityState.Modified);
 
             dbContext.Entry(entity)
                      .CurrentValues
